When a generator run is refused for lack of indicators, the user only reads "There are not enough indicators for the strategy slots!". That sentence does not say whether the opening point, the closing point or the logic conditions are short, or by how many, so finding the setting to change is guesswork. After that same sentence, the message should list every kind of slot that is short, one per line, with the required and available counts. Which runs are accepted or refused must not change, and a fully locked strategy still gets only its locked message.

The startup check already works out exactly what is wrong and then throws that knowledge away. IsEnoughIndicators runs through six conditions, each about a particular pool of indicators, and every one of them ends in the same return false. By the time ValidateStartup looks at the result there is a single bool left, and all it can do is translate one general sentence. The cause of the poor message is therefore the return type of the check, not the wording in ValidateStartup.

The person who reads this text has to act on it. The remedy for too few open filter indicators is to lower MaxOpenLogicSlots or allow more indicators, while the remedy for an empty CloseSlotIndicators is quite different. With today's sentence both cases look identical, and the user has to try settings until the refusal goes away.

There is a second weakness in the early returns. The check stops at the first failed condition, so even if that condition were named, the user would fix one shortage only to meet the next on the following attempt. I want the check to go through all its conditions and gather what it finds. The conditions only read counts and compare them, and none of them relies on an earlier one having passed, so carrying on after a failure is safe.

So I turn the private method into FindIndicatorShortages, which returns an array of lines, empty when the pools suffice. ValidateStartup keeps the existing sentence as the headline and puts the lines beneath it. I considered an out parameter next to the bool, but then two results would have to agree with each other, and an empty array already says that nothing is missing. Throwing an exception would be wrong too, because the method's contract is to hand back a message, with an empty string for success.

Take a profile with MaxOpenLogicSlots at 4, one locked open filter and two entries in OpenFilterIndicators, with everything else in order. The present condition compares 2 with 4 minus 1, finds 2 less than 3, and the user gets only the general sentence. With the new code the same comparison fails in the same way, and the sentence is followed by "- Opening logic conditions: required 3, available 2" when the phrases are left in English. The 3 is what remains after the locked filter is taken off, which is the number the pool really has to supply.

Now take a strategy with nothing locked, both logic limits at 2 and every pool empty. Today the check leaves at the very first condition, on OpenSlotIndicators, and never looks at the rest. Under the new lines the user sees five entries: the opening point with 1 required, the opening conditions with 2, the closing point with 1, the closing point that accepts closing conditions with 1, and the closing conditions with 2, each with 0 available. That is the whole picture in one go.

Two of the present conditions concern the same pool, ClosingIndicatorsWithClosingFilters. One fires when exit is not locked and the close limit is above zero, the other when there are locked close filters. While the method stopped at the first hit this overlap did no harm, but a method that collects would list the same line twice. I join them into one need, closeFilterCount above zero, or exit not locked with maxExitLogicSlots above zero, tested against the empty pool. That is the plain logical union of the two, so it refuses exactly the same inputs.

The plain closing point and the closing point with conditions stay as separate lines even though one added indicator may satisfy both. They are different requirements: CloseSlotIndicators can have entries while none of them accepts filters, and then only the second line appears. Folding them together would hide precisely that situation, which is probably the hardest one for a user to guess.

The negative difference needs a moment's thought now that it could reach a message. If locked filters exceed the limit, the required number drops below zero, but a count is never less than a negative number, so the branch is not entered and no odd figure is shown. The same holds for close filters. Whenever a filter line is produced, the required number is therefore at least 1 and greater than the available one.

I also move the shortage check below the return of the locked message. At present it runs before anything is tested, although a strategy that is locked on both sides gets only the locked text. That was cheap for a bool, but the check now builds and translates phrases that would be discarded. The order in which problems are reported stays as it is, and the comments that describe all three checks running up front have to be corrected to match, as does the remark that the open filter check runs even when entry is locked: it still does, provided exit is not locked as well.

For translation I keep the numbers out of the phrases. Each call to translationManager.T gets a fixed text, and a small helper, DescribeShortage, places the counts around the translated pieces. Passing a finished sentence with numbers in it would create a different phrase for every combination, which no translation file could cover. The new phrases probably have no translations yet, and it still has to be checked what T gives back for a phrase it does not know. I expect the English text, but the language files may want the additions in any case.

For callers the visible difference is that the shortage message can now span several lines. CoreModule registers GeneratorValidator for IGeneratorValidator, and the constructor and the signature of ValidateStartup are untouched, so that keeps compiling. Whoever shows the string probably only tests whether it is empty and displays it otherwise; it is worth checking that the display copes with line breaks and that nobody compares the text for equality. Since the headline comes first and is unchanged, even a control that shows one line gives what it gives today.

Tests should use a translation manager that returns the phrase it is given. One case pins the single shortage with 4, 1 and 2 as above, including the exact line. Another uses empty pools and expects all five lines in order after the headline. A third has a locked close filter, an unlocked exit, a positive close limit and no closing indicator that accepts filters, and expects that line exactly once.

Beyond those, a strategy locked on both sides with empty pools should still yield only the locked message, and adequate pools should still yield an empty string. A case with more locked open filters than the limit allows guards the negative difference. Together these show that the decision to accept or refuse stays put while the explanation gets better.

@@ -1,13 +1,16 @@
 /*
  * Decides before a generator run whether the strategy's locked and linked slots, the profile's
  * open and close logic slot limits and the available indicator names allow the run to start.
- * ValidateStartup computes whether entry and exit are fully locked and feeds both flags into the
- * indicator-count check. It then returns a translated message for a failure or an empty string for
- * success. A linked slot with adjustable parameters keeps its side from counting as locked.
+ * ValidateStartup computes whether entry and exit are fully locked and, unless both are, feeds both
+ * flags into the indicator-count check. It then returns a translated message for a failure or an
+ * empty string for success. A message about missing indicators also lists every kind of slot that
+ * is short, with the required and the available count. A linked slot with adjustable parameters
+ * keeps its side from counting as locked.
  */
 namespace ForexStrategyBuilder.Core.Generator
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Infrastructure.Entities;
     using Infrastructure.Enums;
@@ -40,28 +43,32 @@
         /// <returns>The message</returns>
         public string ValidateStartup(IStrategy strategy, IProfile profile, IndicatorNamesBySlots generatorIndicators)
         {
-            // All three checks are computed before any is tested. The locked case is reported
-            // ahead of the indicator shortage, so a strategy failing both gets only the locked
-            // message.
+            // The locked case is reported ahead of the indicator shortage, so a strategy failing
+            // both gets only the locked message.
             bool isEntryLocked = IsEntryLocked(strategy, profile);
             bool isExitLocked = IsExitLocked(strategy, profile, generatorIndicators);
-            bool isEnoughIndicators = IsEnoughIndicators(
+
+            // Both operands are already computed bools, so the non-short-circuit & gives the same
+            // result as && here.
+            if (isEntryLocked & isExitLocked)
+            {
+                return this.translationManager.T("Interface", "Strategy slots are locked!");
+            }
+
+            string[] shortages = this.FindIndicatorShortages(
                 isEntryLocked,
                 isExitLocked,
                 strategy,
                 profile,
                 generatorIndicators);
 
-            // Both operands are already computed bools, so the non-short-circuit & gives the same
-            // result as && here.
-            if (isEntryLocked & isExitLocked)
-            {
-                return this.translationManager.T("Interface", "Strategy slots are locked!");
-            }
-
-            if (!isEnoughIndicators)
-            {
-                return this.translationManager.T("Interface", "There are not enough indicators for the strategy slots!");
+            // The general sentence comes first, followed by one line for each kind of slot that
+            // is short.
+            if (shortages.Length > 0)
+            {
+                return this.translationManager.T("Interface", "There are not enough indicators for the strategy slots!") +
+                    Environment.NewLine +
+                    string.Join(Environment.NewLine, shortages);
             }
 
             return string.Empty;
@@ -187,15 +194,15 @@
         }
 
         /// <summary>
-        /// Checks if indicatos are enough for the slots
+        /// Finds the kinds of slots that have too few indicators
         /// </summary>
         /// <param name="isEntryLocked">If entry is locked</param>
         /// <param name="isExitLocked">If exit is locked</param>
         /// <param name="strategy">The strategy</param>
         /// <param name="profile">The profile</param>
         /// <param name="generatorIndicators">The indicators body by type</param>
-        /// <returns>Check result</returns>
-        private bool IsEnoughIndicators(
+        /// <returns>One translated line per shortage, empty if the indicators are enough</returns>
+        private string[] FindIndicatorShortages(
             bool isEntryLocked,
             bool isExitLocked,
             IStrategy strategy,
@@ -211,52 +218,76 @@
             int closeFilterCount = strategy.Slot.Count(
                 slot => slot.SlotType == SlotTypes.CloseFilter && slot.SlotLockStatus == SlotLockStatus.Locked);
 
+            // Every check runs, so the user sees all shortages at once.
+            var shortages = new List<string>();
+
             // An entry that is not fully locked needs at least one indicator that can fill the
             // open slot.
             if (!isEntryLocked && generatorIndicators.OpenSlotIndicators.Count == 0)
             {
-                return false;
+                shortages.Add(this.DescribeShortage("Opening point of the position", 1, 0));
             }
 
             // Each remaining open filter slot must be fillable. For example, MaxOpenLogicSlots 3
             // with 1 locked open filter needs at least 2 OpenFilterIndicators. When locked filters
             // exceed the limit, the difference is negative and any count passes. This check runs
-            // even when entry is locked.
-            if (generatorIndicators.OpenFilterIndicators.Count < maxEntryLogicSlots - openFilterCount)
-            {
-                return false;
+            // even when entry is locked, as long as exit is not.
+            int requiredOpenFilters = maxEntryLogicSlots - openFilterCount;
+            if (generatorIndicators.OpenFilterIndicators.Count < requiredOpenFilters)
+            {
+                shortages.Add(this.DescribeShortage(
+                    "Opening logic conditions",
+                    requiredOpenFilters,
+                    generatorIndicators.OpenFilterIndicators.Count));
             }
 
             if (!isExitLocked && generatorIndicators.CloseSlotIndicators.Count == 0)
             {
-                return false;
-            }
-
-            // When close filters are allowed and exit is not locked, at least one closing
-            // indicator must accept close filters.
-            if (!isExitLocked && generatorIndicators.ClosingIndicatorsWithClosingFilters.Count == 0 &&
-                maxExitLogicSlots > 0)
-            {
-                return false;
-            }
-
-            // Locked close filters require at least one closing indicator that accepts filters,
-            // whatever the limit or lock state.
-            if (closeFilterCount > 0 &&
+                shortages.Add(this.DescribeShortage("Closing point of the position", 1, 0));
+            }
+
+            // At least one closing indicator must accept close filters when there are locked close
+            // filters, whatever the limit, or when close filters are allowed and exit is not
+            // locked. Both cases lack the same indicators, so they share one line.
+            bool isClosingWithFiltersNeeded = closeFilterCount > 0 || (!isExitLocked && maxExitLogicSlots > 0);
+            if (isClosingWithFiltersNeeded &&
                 generatorIndicators.ClosingIndicatorsWithClosingFilters.Count == 0)
             {
-                return false;
+                shortages.Add(this.DescribeShortage("Closing point that accepts closing logic conditions", 1, 0));
             }
 
             // This is the same remaining-slot rule as for open filters, using MaxCloseLogicSlots
             // minus the locked close filters; for example, 2 minus 0 needs at least 2
             // CloseFilterIndicators.
-            if (generatorIndicators.CloseFilterIndicators.Count < maxExitLogicSlots - closeFilterCount)
-            {
-                return false;
-            }
-
-            return true;
+            int requiredCloseFilters = maxExitLogicSlots - closeFilterCount;
+            if (generatorIndicators.CloseFilterIndicators.Count < requiredCloseFilters)
+            {
+                shortages.Add(this.DescribeShortage(
+                    "Closing logic conditions",
+                    requiredCloseFilters,
+                    generatorIndicators.CloseFilterIndicators.Count));
+            }
+
+            return shortages.ToArray();
+        }
+
+        /// <summary>
+        /// Describes the shortage of indicators for one kind of slot
+        /// </summary>
+        /// <param name="slotName">The untranslated name of the slot kind</param>
+        /// <param name="required">The required indicators count</param>
+        /// <param name="available">The available indicators count</param>
+        /// <returns>The translated line</returns>
+        private string DescribeShortage(string slotName, int required, int available)
+        {
+            // The counts stay out of the translated phrases, so each phrase is a fixed text.
+            return string.Format(
+                "- {0}: {1} {2}, {3} {4}",
+                this.translationManager.T("Interface", slotName),
+                this.translationManager.T("Interface", "required"),
+                required,
+                this.translationManager.T("Interface", "available"),
+                available);
         }
     }
 }
